The consolidation test gives each unit exactly one SLGOC row and one CTU_DT02 row. With that setup, a consolidation that copies only the first row of a unit would still pass. So would a rerun that overwrites the unit's rows in place and leaves stale ones behind. We want coverage for a unit with several rows: every row must reach the shared database, and after a rerun, rows the unit has since deleted must be gone. A rerun with nothing changed must not duplicate anything. The shared-database setup and teardown should not be copied by hand into each case.

The existing fact builds two units through `Unit`. Each unit's year database is emptied of SLGOC and then gets one SLGOC row with PR_KEY 1 and one CTU_DT02 row with PR_KEY 1, both with SO_TIEN 100. The test consolidates both units into THBCQTTC2018 and checks the aggregated strings. It then raises unit 01's amounts to 300 and consolidates again. This proves that a rerun touches only its own unit's rows and that the new value wins. It does not prove that a unit with several rows has all of them copied. It also does not prove that a rerun drops rows the unit no longer has. With one row per unit, "update the row in place" and "delete the unit's rows and insert afresh" behave the same. A faulty version of either would pass.

The missing case is a unit with several rows, followed by a rerun after one of those rows has been deleted at the source. I want a second fact in which unit 01 has amounts 100, 200 and 300 and unit 02 has 50. After the first pass both tables should read "01:100.00,01:200.00,01:300.00,02:50.00". I then delete the 200 row from both of unit 01's tables and consolidate unit 01 again. The tables should read "01:100.00,01:300.00,02:50.00". A third consolidation of unit 01 with nothing changed should give the same string, which pins down that a rerun does not append a second copy.

`Rows` needs a small change first. It aggregates with `order by "MA_DONVI"` only. With one row per unit that is a total order. With three rows under "01" the order within the unit is whatever the scan returns, so an exact string comparison would be flaky. I add `"SO_TIEN"` as a second sort key. For the existing fact nothing changes: "01:100.00,02:100.00" and "01:300.00,02:100.00" come out identically, because the key only breaks ties that the existing fact never has. No check is loosened; the new key just makes the order fully defined.

`Unit` has to be able to seed several rows. I give it a trailing `params int[] amounts`. For each amount it inserts one SLGOC row and one CTU_DT02 row, with PR_KEY counting up from 1 and SO_TIEN set to the amount. The SLGOC delete stays in front of the inserts, as today, because the template's SLGOC apparently carries rows the test does not want. CTU_DT02 is not cleared today and I keep it that way. The existing fact's calls become `Unit(nameA, "01", 100)` and `Unit(nameB, "02", 100)`, which produce exactly the rows they produce now: PR_KEY 1, SO_TIEN 100 in each table. The doc comment currently says "one SLGOC and one CTU_DT02 row". That becomes false, so I reword it to one row of each per amount.

I build the SQL by concatenating integers. `int` formatting has no group separators, so there is nothing culture-sensitive to worry about. I considered taking decimals to match the numeric column. Integers are enough, the expected strings already show the two-decimal rendering the column gives, and decimal formatting could bring a culture-dependent separator into the SQL text.

The shared database setup is three statements: drop THBCQTTC2018, recreate it from a unit's year database, and enable dblink. The teardown clears pools and force-drops a list of names. Copying both blocks into a second fact is exactly the awkwardness the task names. I move them into two small private helpers, `Shared(TestDb)` and `Drop(params string[])`. The existing fact calls them in place of its inline statements, with the same order and the same SQL. The extension creation keeps `IF NOT EXISTS`, and the drop keeps `WITH (FORCE)` after `ClearAllPools`, so pooled connections from the consolidation cannot hold the databases open.

The helpers stay private and static like the other helpers in the class. `CreateRoleSa` stays `internal static` and unchanged, since the trigger tests call `BaoCaoTongHopTests.CreateRoleSa()` directly.

Database names must stay short, because the comment on `Unit` says the code reads database names through varchar(20). The new fact uses the prefixes "u11a_" and "u11b_" plus the process id. That is five characters plus a pid of at most seven digits, well under twenty. It also cannot collide with the "u10a_" and "u10b_" databases of the existing fact, in case xUnit runs the two facts of this class in one process. Within a class they run sequentially, so sharing THBCQTTC2018 is safe. Each fact recreates it in `Shared` and drops it in `Drop`.

A unit's PR_KEYs 1, 2 and 3 overlap with unit 02's PR_KEY 1 in the shared tables. The existing fact already has both units at PR_KEY 1 and expects both rows to reach the shared tables. So the consolidation probably either does not key the shared tables on PR_KEY alone or assigns its own keys. That should still be confirmed when the fact first runs; overlapping keys are what real units would have anyway.

Deleting by `"SO_TIEN" = 200` rather than by PR_KEY keeps the intent readable and does not depend on the numbering inside `Unit`. Only one row per table has that amount, so the delete removes exactly the middle row in each table.

The error handling keeps the file's shape. `Consolidate` already asserts that no dialog message appeared during `DoWork`, so every pass in the new fact also checks that consolidation ran silently. The try/finally drops the three databases and disposes both `TestDb` objects, as the existing fact does.

To walk one input through both versions: for unit 01 seeded with 100, 200 and 300, the present `Unit` cannot express it at all. With the present `Rows`, the three "01" entries could come back in any order, so even a correct consolidation might fail the comparison. Under the new lines, the first pass gives "01:100.00,01:200.00,01:300.00,02:50.00" in both tables. After the 200 rows are deleted and unit 01 is consolidated, a version that updated rows in place would leave "01:200.00" behind. The correct result is "01:100.00,01:300.00,02:50.00", and the idle rerun must leave that string unchanged.

@@ -21,17 +21,20 @@
         /// <summary>
         /// A unit: its system and year databases, the year database copied under a short name
         /// (the code reads database names through varchar(20)), with unit code madv in DONVI and
-        /// DM_DB, and one SLGOC and one CTU_DT02 row.
+        /// DM_DB, and one SLGOC and one CTU_DT02 row per amount, with that amount as SO_TIEN.
         /// </summary>
-        private static TestDb Unit(string name, string madv)
+        private static TestDb Unit(string name, string madv, params int[] amounts)
         {
             TestDb db = new TestDb();
             NpgsqlConnection.ClearAllPools();
             TestDb.Execute("postgres", "DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)");
             TestDb.Execute("postgres", "CREATE DATABASE \"" + name + "\" TEMPLATE \"" + db.YearDb + "\"");
             TestDb.Execute(db.SysDb, "UPDATE \"DONVI\" SET \"MA_DONVI\" = '" + madv + "'; UPDATE \"DM_DB\" SET \"MA_DONVI\" = '" + madv + "', \"TEN_DB\" = '" + name + "';");
-            TestDb.Execute(name, "DELETE FROM \"SLGOC\"; INSERT INTO \"SLGOC\" (\"PR_KEY\", \"SO_TIEN\") VALUES (1, 100);"
-                + "INSERT INTO \"CTU_DT02\" (\"PR_KEY\", \"SO_TIEN\") VALUES (1, 100);");
+            string sql = "DELETE FROM \"SLGOC\";";
+            for (int i = 0; i < amounts.Length; i++)
+                sql += "INSERT INTO \"SLGOC\" (\"PR_KEY\", \"SO_TIEN\") VALUES (" + (i + 1) + ", " + amounts[i] + ");"
+                    + "INSERT INTO \"CTU_DT02\" (\"PR_KEY\", \"SO_TIEN\") VALUES (" + (i + 1) + ", " + amounts[i] + ");";
+            TestDb.Execute(name, sql);
             return db;
         }
 
@@ -62,11 +65,29 @@
         private static string Rows(string table)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(TestDb.ConnectionString("THBCQTTC2018")))
-            using (NpgsqlCommand cmd = new NpgsqlCommand("select string_agg(\"MA_DONVI\" || ':' || \"SO_TIEN\", ',' order by \"MA_DONVI\") from \"" + table + "\"", conn))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select string_agg(\"MA_DONVI\" || ':' || \"SO_TIEN\", ',' order by \"MA_DONVI\", \"SO_TIEN\") from \"" + table + "\"", conn))
             {
                 conn.Open();
                 return cmd.ExecuteScalar().ToString();
             }
+        }
+
+        /// <summary>
+        /// The shared database: the year schema of the given unit, whose tables have the code's
+        /// column lists, with dblink.
+        /// </summary>
+        private static void Shared(TestDb db)
+        {
+            TestDb.Execute("postgres", "DROP DATABASE IF EXISTS \"THBCQTTC2018\" WITH (FORCE)");
+            TestDb.Execute("postgres", "CREATE DATABASE \"THBCQTTC2018\" TEMPLATE \"" + db.YearDb + "\"");
+            TestDb.Execute("THBCQTTC2018", "CREATE EXTENSION IF NOT EXISTS dblink");
+        }
+
+        private static void Drop(params string[] names)
+        {
+            NpgsqlConnection.ClearAllPools();
+            foreach (string name in names)
+                TestDb.Execute("postgres", "DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)");
         }
 
         [Fact]
@@ -75,13 +96,10 @@
             CreateRoleSa();
             string pid = Process.GetCurrentProcess().Id.ToString();
             string nameA = "u10a_" + pid, nameB = "u10b_" + pid;
-            TestDb a = Unit(nameA, "01"), b = Unit(nameB, "02");
+            TestDb a = Unit(nameA, "01", 100), b = Unit(nameB, "02", 100);
             try
             {
-                // The shared database: the year schema, whose tables have the code's column lists.
-                TestDb.Execute("postgres", "DROP DATABASE IF EXISTS \"THBCQTTC2018\" WITH (FORCE)");
-                TestDb.Execute("postgres", "CREATE DATABASE \"THBCQTTC2018\" TEMPLATE \"" + a.YearDb + "\"");
-                TestDb.Execute("THBCQTTC2018", "CREATE EXTENSION IF NOT EXISTS dblink");
+                Shared(a);
                 Consolidate(a);
                 Consolidate(b);
                 Assert.Equal("01:100.00,02:100.00", Rows("SLGOC"));
@@ -93,9 +111,38 @@
             }
             finally
             {
-                NpgsqlConnection.ClearAllPools();
-                foreach (string name in new[] { nameA, nameB, "THBCQTTC2018" })
-                    TestDb.Execute("postgres", "DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)");
+                Drop(nameA, nameB, "THBCQTTC2018");
+                a.Dispose();
+                b.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DoWork_copies_every_row_of_a_unit_and_a_rerun_drops_rows_the_unit_no_longer_has()
+        {
+            CreateRoleSa();
+            string pid = Process.GetCurrentProcess().Id.ToString();
+            string nameA = "u11a_" + pid, nameB = "u11b_" + pid;
+            TestDb a = Unit(nameA, "01", 100, 200, 300), b = Unit(nameB, "02", 50);
+            try
+            {
+                Shared(a);
+                Consolidate(a);
+                Consolidate(b);
+                Assert.Equal("01:100.00,01:200.00,01:300.00,02:50.00", Rows("SLGOC"));
+                Assert.Equal("01:100.00,01:200.00,01:300.00,02:50.00", Rows("CTU_DT02"));
+                TestDb.Execute(nameA, "DELETE FROM \"SLGOC\" WHERE \"SO_TIEN\" = 200; DELETE FROM \"CTU_DT02\" WHERE \"SO_TIEN\" = 200;");
+                Consolidate(a);
+                Assert.Equal("01:100.00,01:300.00,02:50.00", Rows("SLGOC"));
+                Assert.Equal("01:100.00,01:300.00,02:50.00", Rows("CTU_DT02"));
+                // A rerun with nothing changed leaves the unit's rows as they are, without copies.
+                Consolidate(a);
+                Assert.Equal("01:100.00,01:300.00,02:50.00", Rows("SLGOC"));
+                Assert.Equal("01:100.00,01:300.00,02:50.00", Rows("CTU_DT02"));
+            }
+            finally
+            {
+                Drop(nameA, nameB, "THBCQTTC2018");
                 a.Dispose();
                 b.Dispose();
             }
